IconGroupAllocationPool hides mistakes by its callers. Releasing the same group twice succeeds silently, and two later callers then share one group. A group filled after its release is handed out with the stale objects inside. Releasing null, or unlinking a list with a null entry, ends in a bare NullReferenceException, the latter after some objects are already unlinked.

Each of these should fail at once, with an exception saying what went wrong and what state the group is in. A refused release must change nothing. Correct use, including releasing a group dropped by ClearAll, must work as before.

The pool is a stack of groups. Release empties a group and appends it to releasedItems, and GetNextFreeItem takes the last one off and returns it. Nothing between those two steps asks whether the group is in a fit state. The comment on releasedItems admits as much: a group must be released only once, or it can reach two callers, and Release does not check.

The double release is the worst case because it fails far from its cause. Take an empty pool and a group g. Release(g, true) followed by Release(g, false) leaves releasedItems holding g twice. The next two calls to GetNextFreeItem both return g, so two callers add objects to one list and overwrite each other's FirstFGObject. Neither caller has done anything wrong, and the one that did is long gone from the stack.

The known caller makes this easy to miss. FarZoomIconCombination passes iconGroup.FGObjectCollection.Count != 0 as the second argument, so a repeated release of an already emptied group passes false, skips the unlinking and goes straight through. There is no natural point at which it would trip, so the pool has to notice by itself.

The second silent case is a group that is released and then filled again by code that kept a reference. Release has cleared the list and FirstFGObject, but nothing looks at them when the group comes off the stack. If one object is added while g is waiting, GetNextFreeItem returns g with that object still in it, and the new owner draws an icon for something it never added.

The other two cases do fail today, but badly. A null group gives a NullReferenceException with no hint of which argument was at fault. A null entry in the list does the same inside the unlinking loop, and by then the earlier objects are already changed. With a list of A, null, B and disassociateFGObjects true, A loses its WorkingIconGroup, the loop dies at index 1, B stays linked, and the group is neither cleaned nor pooled.

For the double release I want a flag on the group rather than a search through releasedItems. Contains would walk the whole pool on every release, and this pool exists to keep such work cheap. A bool on IconGroup is one read, and it also catches a group released to two different pools, which carries the same risk of two owners. I make it internal so that the pool can set it without it becoming part of the public surface.

I also consider ignoring a second release quietly. That would protect the stack, but it would leave the faulty caller in place, and that caller probably still believes it owns the group. An InvalidOperationException at the second Release puts the stack trace on the code that needs fixing. With the example above, the second call now throws and releasedItems still holds g once, so the pool remains usable.

In Release, all checks have to come before the first write. I put them in one private method that runs ahead of the unlinking loop: null argument, already waiting, then null entries. For A, null, B the result is an ArgumentException that names entry 1 of 3, with A and B both still linked and the list intact. The price is a second short pass over the list with one comparison per object, which I accept for a release that either happens or does not.

The null-entry check applies only when disassociateFGObjects is true. With false, Release never looks at the objects; it just clears the list, and a null entry does no harm. Refusing that call would break something that works today for no gain.

In GetNextFreeItem the order matters as well. The group is already off the stack when I look at its contents, and I want it that way: if it stayed on top, every later call would throw for the same group. I clear its waiting flag before the check, so whoever still holds the group can release it properly, and that release cleans it. The following GetNextFreeItem call takes the next group or builds a new one.

That check can only cover the list and FirstFGObject, because those are what Release resets. The ship counts, MajorityBorderColor and IsDetectable keep their previous values in the pool, so a leftover there is normal and says nothing about misuse. The same leftovers are useful in the message, though: they are often the only clue to which icon the group last stood for. A small method on IconGroup builds that description so the two messages about a group's state word it alike.

ClearAll needs care. It empties releasedItems, so groups that were waiting are no longer in any pool. If their flag stayed set, a caller that still holds one and releases it after ClearAll would now get an exception, whereas today that release is harmless and simply puts the group in the pool once. So ClearAll has to reset the flag on each group before it drops them. The flag is set in Release only after Add has succeeded, so it never claims a place the group does not have.

One sequence gives two errors for one mistake: release g, fill it, release it again. The second release is refused and leaves g as it is, still in the pool with its new content, and the GetNextFreeItem that reaches it then refuses to hand it out. I think that is right, since cleaning the group during a refused release would hide the second half of the problem. What I still have to check is that no caller writes to the list or FirstFGObject of a group after releasing it; if one does, it now surfaces as an exception.

Tests should pin down the double release with both values of the second argument, and that the pool afterwards yields g once and then a different group. They should cover the list with a null entry, checking that A still points at its group after the exception, and that the same list passes with false. Further cases are a group filled while waiting, where the first call throws and the next one succeeds, and a group released, dropped by ClearAll and released again without error. A plain release and reuse should still return the same instance, emptied.

@@ -4,9 +4,13 @@
  * hands back the most recently released group (last in, first out) or builds a new one when none
  * are pooled. Release empties a group's object list and first-object link, and can also unlink
  * objects whose WorkingIconGroup still points at it, before pushing the group back.
+ * Misuse of the pool is reported with an exception where it is noticed: releasing null, releasing
+ * a group that is already pooled, unlinking a list that has a null entry, and filling a group
+ * after it was released.
  * BorderColorCounter is a separate tally: callers increment a count per border color, read the
  * color with the highest count, then reset before the next tally.
  */
+using System;
 using System.Collections.Generic;
 
 public class IconGroup
@@ -40,18 +44,39 @@
 
     public bool IsDetectable;
 
+    /// <summary>
+    /// True while the group sits in a pool waiting to be reused. Only IconGroupAllocationPool
+    /// should set this; it is how a second Release of the same group is recognized.
+    /// </summary>
+    internal bool IsWaitingInPool = false;
+
     public IconGroup()
     {
         this.FGObjectCollection = new List<ForegroundObject>();
+    }
+
+    /// <summary>
+    /// Text for exception messages. The counts, color and detection value survive a Release, so
+    /// for a pooled group they tell what it was last used for.
+    /// </summary>
+    internal string DescribeForError()
+    {
+        return "Group state: " + this.FGObjectCollection.Count + " object(s), first object " +
+            (this.FirstFGObject == null ? "not set" : "set") + ", " +
+            this.NumberOfShipsRepresented + " ship(s) represented, " +
+            this.NumberOfShipsRendered + " ship(s) rendered, majority border color " +
+            this.MajorityBorderColor + ", " +
+            (this.IsDetectable ? "detectable" : "not detectable") + ".";
     }
 }
 
 public class IconGroupAllocationPool
 {
     /// <summary>
-    /// Used as a stack: Release appends and GetNextFreeItem takes from the end. Release does not
-    /// check for a group already in the list, so each group must be released only once or it could
-    /// be handed out to two callers.
+    /// Used as a stack: Release appends and GetNextFreeItem takes from the end. A group may be in
+    /// here only once, or it could be handed out to two callers. Release refuses a group that is
+    /// already waiting; it goes by IconGroup.IsWaitingInPool, which avoids searching this list.
+    /// Every group in the list has that flag set, and it is cleared when the group leaves.
     /// </summary>
     List<IconGroup> releasedItems = new List<IconGroup>();
 
@@ -71,6 +96,10 @@
             // Taking the last element lets RemoveAt drop it without shifting the rest of the list.
             this.result = this.releasedItems[this.releasedItems.Count - 1];
             this.releasedItems.RemoveAt(this.releasedItems.Count - 1);
+            // The group is off the stack before it is checked, so a spoiled group is reported once
+            // and the next call can go on with the rest of the pool.
+            this.result.IsWaitingInPool = false;
+            ThrowIfFilledWhilePooled(this.result);
             return this.result;
         }
         else
@@ -80,8 +109,63 @@
         }
     }
 
+    /// <summary>
+    /// Release leaves the object list empty and the first-object link null, so anything found there
+    /// now was written by code that kept using the group after releasing it. The other fields are
+    /// not reset by Release and therefore prove nothing.
+    /// </summary>
+    private static void ThrowIfFilledWhilePooled(IconGroup pooledGroup)
+    {
+        if (pooledGroup.FGObjectCollection.Count == 0 && pooledGroup.FirstFGObject == null)
+            return;
+
+        throw new InvalidOperationException(
+            "Cannot hand out a pooled IconGroup: it was filled again after it was released. " +
+            "The code that released it must get a new group from GetNextFreeItem instead of " +
+            "reusing the old one. This group has been taken out of the pool. " +
+            pooledGroup.DescribeForError());
+    }
+
+    /// <summary>
+    /// Makes every check that can refuse a release, and changes neither the group nor its objects.
+    /// </summary>
+    private void ThrowIfCannotBeReleased(IconGroup iconGroupBeingReleased, bool disassociateFGObjects)
+    {
+        if (iconGroupBeingReleased == null)
+            throw new ArgumentNullException("iconGroupBeingReleased",
+                "Cannot release an IconGroup: no group was given.");
+
+        if (iconGroupBeingReleased.IsWaitingInPool)
+            throw new InvalidOperationException(
+                "Cannot release an IconGroup twice: it is already waiting in a pool, and a second " +
+                "entry would let two callers receive the same group. " +
+                iconGroupBeingReleased.DescribeForError());
+
+        // Without unlinking, the objects are never looked at, so a null entry does no harm.
+        if (!disassociateFGObjects)
+            return;
+
+        for (this.i = 0; this.i < iconGroupBeingReleased.FGObjectCollection.Count; this.i++)
+        {
+            if (iconGroupBeingReleased.FGObjectCollection[this.i] == null)
+                throw new ArgumentException(
+                    "Cannot unlink the objects of an IconGroup: entry " + this.i + " of " +
+                    iconGroupBeingReleased.FGObjectCollection.Count +
+                    " (counting from 0) in FGObjectCollection is null. No object was unlinked and " +
+                    "the group was not released.",
+                    "iconGroupBeingReleased");
+        }
+    }
+
+    /// <summary>
+    /// Throws if the group is null, is already pooled, or has a null entry among the objects to
+    /// unlink. A refused release leaves the group, its objects and the pool as they were.
+    /// </summary>
     public void Release(IconGroup iconGroupBeingReleased, bool disassociateFGObjects)
     {
+        // This must stay ahead of the first write, so that a release happens fully or not at all.
+        this.ThrowIfCannotBeReleased(iconGroupBeingReleased, disassociateFGObjects);
+
         if (disassociateFGObjects)
         {
             // This loop must run before the Clear below, because it reads the very list that Clear
@@ -101,12 +185,19 @@
         iconGroupBeingReleased.FirstFGObject = null;
 
         this.releasedItems.Add(iconGroupBeingReleased);
+        // Set only once the group really is in the list.
+        iconGroupBeingReleased.IsWaitingInPool = true;
     }
 
     public void ClearAll()
     {
         // Pooled groups are dropped, not returned anywhere; groups already handed out are
         // untouched, and a later Release simply starts filling the pool again.
+        // A dropped group is in no pool any more, so a caller that still holds one may release it
+        // again without that counting as a second release.
+        for (this.i = 0; this.i < this.releasedItems.Count; this.i++)
+            this.releasedItems[this.i].IsWaitingInPool = false;
+
         this.releasedItems.Clear();
         this.result = null;
         this.newItem = null;
